The tag table refresh holds the worker lock for the whole time it writes the grid. While ShowLoop sets every cell of every row, the reader threads cannot record a single answer. It also rewrites all ten cells of every row on every call, even when nothing changed, which causes needless repaints and cell-change events. Emptying the tag list is also left to callers, who have to clear the two paired lists, the grid and the row count in step. Workers should wait only while the tag data is copied. Only cells whose value changed should be written, and there should be one call that resets lists and grid together.

ShowLoop takes `lock (tagList)` at the top and keeps it until the count box has been written. Inside that lock it walks every tag, adds a row when `i >= showCnt`, optionally converts the USER hex to text, and then assigns all ten cells of the row from an object array. Worker threads add and update tags through GetTag under the same lock, so they are blocked for the whole grid update. That covers every `Value` assignment, the `EditedFormattedValue` read of the Hanzi box, the hex-to-text conversion and the `Text` write of the count box. Each of those control operations can raise events and invalidate the grid. Over time that is far more work than the lock is there to protect.

The lock exists only so that tagList.Count and each tag's fields are read consistently. The grid belongs to the UI thread alone, so writing it needs no lock. I want ShowLoop to split into two phases. The first runs under the lock and only copies each tag's fields into an object array in the same column order as before. The second runs outside the lock and applies those arrays to the grid. I am putting the copy in a private TakeSnapshot helper so the short locked section is plain to see and cannot quietly grow.

I considered copying whole TagInfo objects instead of value arrays. But ShowLoop already builds exactly an `object[]` of ten values per row, so building it under the lock costs no more than today. It also avoids a second representation of a tag. The one thing I leave out of the locked part is the Hanzi conversion. The snapshot stores the raw hex `tag.user` at index 6, and the conversion happens per row after the lock is released. For that index I add a private constant `colUser = 6` rather than repeat the bare number.

The second weakness is that every cell is written on every call. With three tags, each refresh makes thirty `Value` assignments even if only one counter moved. I am adding a private SetChangedCells helper that compares `row.Cells[j].Value` with the new value using the static `Equals` already used for the Hanzi check, and assigns only when they differ. The values are boxed ints and strings. Boxed ints compare by value and strings compare by content, so an unchanged cell is left alone. A freshly added row has null values, `Equals(null, 1)` is false, and so every cell of a new row is written once, exactly as before.

An example with three tags and showCnt of 1. The current code adds rows for i = 1 and 2, then writes thirty cells and the count box while holding the lock. The new code does the same row adding and, since all these cells are new or possibly changed, writes what differs. On the next call suppose only the third tag's cnt went from 4 to 5. The current code writes thirty cells again under the lock. The new code copies three arrays under the lock, then finds the only difference at row 2, column 9, and writes one cell. The count box text "3" also matches, so it is left untouched.

The Hanzi column needs care. With the box ticked and `tag.user` equal to "4E2D", the current code writes "中" into Col_User on every call. The new code still computes "中" from the snapshot for that row and compares it with the cell. The cell already holds "中", so nothing is written. If the user unticks the box, Main's cell handler probably turns the cell back to hex with HanziToUnicodeHexString. The next refresh computes "4E2D", finds it equal and again writes nothing. If the handler and the refresh ever disagree, the refresh simply writes its value, as it always did.

Writing outside the lock means a worker may change a tag between the copy and the grid write. That is harmless. The grid shows the state at the moment of the copy, which is what it showed before at the moment of the locked loop. The next call picks up anything newer. The count box now shows `snapshot.Count`, which is tagList.Count at copy time, so it always matches the number of rows just filled. The old comment about tagList.Count not changing mid-loop holds for the snapshot, and I am rewording it to say so.

Row bookkeeping stays as it is: rows are added only for indexes at or beyond showCnt, and showCnt is incremented once per added row. I keep the example in the comment with the same numbers. The only word I change is that row 0 is "refreshed" rather than "rewritten", because it may now not be touched at all.

The third gap is clearing. GetTag's comment warns that clearing one list without the other breaks the pairing. CntToZero's comment warns that the grid rows and showCnt must be reset together. Yet the file gives callers no single place to do all of that. Main clears uiiList and calls CntToZero on its own, and probably clears tagList and the grid nearby. That leaves the ordering and locking to each caller. I am adding a public ClearTags that clears both lists inside one `lock (tagList)`, so a worker never sees one list emptied and the other not. Outside the lock it then clears the grid rows, sets showCnt to 0 and writes "0" to the count box. Like ShowLoop it touches controls, so it has to run on the UI thread, and the comment says so.

I keep CntToZero as it is. UiTest and Main call it, and its job of resetting only the counter is still valid when a caller removes rows some other way. Its comment now mentions that ClearTags does the same reset itself. The GetTag comment now points at ClearTags as the safe way to empty both lists. The header comment describes the two-phase refresh and the new clear call.

Some edge cases. `grid.Rows.Clear()` on an unbound grid also removes the rows ShowLoop added with `Rows.Add()`, and the grid is unbound because rows are added directly. If the grid keeps a new-row placeholder, Clear leaves it in place, just as the count of shown rows never included it. A null `tag.user` would make the Hanzi conversion throw, as it does today. Workers store hex strings produced by BytesToHexString, so this should not happen, and I do not change that behaviour. If the conversion or a cell write throws, the lock is no longer held at that point, so a bad row cannot stall the workers.

Nothing public changes shape. PublicDM, tagList, uiiList, GetTag, CntToZero, ShowLoop and the hex helpers keep their signatures. Every use in Main and PublicFunction compiles as before. Workers still lock tagList and call GetTag exactly as now. The grid ends up with the same values in the same columns. The difference a caller can notice is fewer cell-change events and the new ClearTags.

A test should fill tagList with two tags, call ShowLoop and check that all ten cells of both rows hold the expected values and that the count box reads "2". It should then change one tag's cnt, hook the grid's CellValueChanged, call ShowLoop again and assert that exactly one event fires, for column 9 of that row. A second test should tick Col_Hanzi on a row whose user is "4E2D", refresh twice and check the cell holds "中" with no event on the second refresh. A third should call ClearTags and assert that both lists are empty, the grid has no data rows, the count box reads "0", and that a following GetTag and ShowLoop start again at row 0.

@@ -1,8 +1,10 @@
 /*
  * Holds the state shared by the window and the reader worker threads: the stop flag, the Q value
  * and two parallel lists of tags keyed by UII. Workers add or update tags through GetTag under a
- * lock on tagList. ShowLoop touches controls, so it must run on the UI thread; it copies that list
- * into the grid under the same lock and adds rows only for tags it has not shown yet. The hex
+ * lock on tagList. ShowLoop touches controls, so it must run on the UI thread; it copies the tag
+ * fields under the same lock, then fills the grid outside it, adding rows only for tags it has not
+ * shown yet and writing only cells whose value changed. ClearTags empties both lists and the grid
+ * together. The hex
  * helpers convert between byte buffers, hex text and UTF-16 text for the data box and the USER
  * column.
  */
@@ -60,6 +62,11 @@
         /// 表格已显示的标签行数
         /// </summary>
         private static int showCnt = 0;
+
+        /// <summary>
+        /// USER 列在表格中的位置，勾选汉字时此列显示转换后的文字
+        /// </summary>
+        private const int colUser = 6;
 
         /// <summary>
         /// 刷新标签表格的委托
@@ -115,7 +122,7 @@
                 return tagList[index];
             }
             // Both lists are appended together so uiiList[i] always names tagList[i]; clearing one
-            // without the other would break that pairing.
+            // without the other would break that pairing, which is why ClearTags empties both.
             TagInfo tag = new TagInfo();
             tag.uii = uii;
             tag.uiiLen = uiiLen;
@@ -130,8 +137,26 @@
         public static void CntToZero()
         {
             // Must be called whenever the grid rows are removed, otherwise ShowLoop would assume
-            // rows that are gone and index past the grid.
+            // rows that are gone and index past the grid. ClearTags does this reset itself.
             showCnt = 0;
+        }
+
+        /// <summary>
+        /// 清空标签列表和表格，计数清零
+        /// </summary>
+        public static void ClearTags()
+        {
+            // Both lists are cleared under one lock so a worker never finds a uiiList entry
+            // without its tagList entry.
+            lock (tagList)
+            {
+                tagList.Clear();
+                uiiList.Clear();
+            }
+            // The grid part touches controls and must run on the UI thread, like ShowLoop.
+            PublicDM.DataGVTags.Rows.Clear();
+            showCnt = 0;
+            PublicDM.TbTagCnt.Text = "0";
         }
 
         /// <summary>
@@ -142,38 +167,69 @@
             // PublicDM must already point at the window, since its grid and count box are read
             // here.
             DataGridView grid = PublicDM.DataGVTags;
-            // Holding the lock keeps worker threads from adding tags while rows are rewritten, so
-            // tagList.Count cannot change mid-loop.
+            // Only the copy is taken under the lock, so worker threads wait for a few field reads
+            // per tag rather than for every cell write and the repaint it causes. The snapshot
+            // count cannot change while the grid is filled.
+            List<object[]> snapshot = TakeSnapshot();
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                // Rows are added only for tags at or beyond showCnt; e.g. with 3 tags and
+                // showCnt 1, rows are added for i = 1 and 2 and showCnt ends at 3, while row 0
+                // is only refreshed.
+                if (i >= showCnt)
+                {
+                    grid.Rows.Add();
+                    showCnt++;
+                }
+                DataGridViewRow row = grid.Rows[i];
+                object[] values = snapshot[i];
+                // EditedFormattedValue reflects a ticked box even before the edit is
+                // committed; Equals gives false for a null value, so an unset box shows hex.
+                if (Equals(row.Cells["Col_Hanzi"].EditedFormattedValue, true))
+                {
+                    values[colUser] = UnicodeHexStringToHanzi((string)values[colUser]);
+                }
+                SetChangedCells(row, values);
+            }
+            string cnt = snapshot.Count.ToString();
+            if (PublicDM.TbTagCnt.Text != cnt)
+            {
+                PublicDM.TbTagCnt.Text = cnt;
+            }
+        }
+
+        /// <summary>
+        /// 在锁内复制每个标签要显示的值，USER 保持16进制
+        /// </summary>
+        private static List<object[]> TakeSnapshot()
+        {
+            List<object[]> snapshot = new List<object[]>();
             lock (tagList)
             {
                 for (int i = 0; i < tagList.Count; i++)
                 {
                     TagInfo tag = tagList[i];
-                    // Rows are added only for tags at or beyond showCnt; e.g. with 3 tags and
-                    // showCnt 1, rows are added for i = 1 and 2 and showCnt ends at 3, while row 0
-                    // is only rewritten.
-                    if (i >= showCnt)
-                    {
-                        grid.Rows.Add();
-                        showCnt++;
-                    }
-                    DataGridViewRow row = grid.Rows[i];
-                    string user = tag.user;
-                    // EditedFormattedValue reflects a ticked box even before the edit is
-                    // committed; Equals gives false for a null value, so an unset box shows hex.
-                    if (Equals(row.Cells["Col_Hanzi"].EditedFormattedValue, true))
-                    {
-                        user = UnicodeHexStringToHanzi(user);
-                    }
                     // Positions match grid columns 0 to 9 one to one; the shown index is
-                    // one-based.
-                    object[] values = { i + 1, "6C", tag.uii, tag.uiiLen, tag.tid, tag.tidLen, user, tag.userLen, tag.err, tag.cnt };
-                    for (int j = 0; j < values.Length; j++)
-                    {
-                        row.Cells[j].Value = values[j];
-                    }
+                    // one-based. USER stays hex here and is converted outside the lock.
+                    snapshot.Add(new object[] { i + 1, "6C", tag.uii, tag.uiiLen, tag.tid, tag.tidLen, tag.user, tag.userLen, tag.err, tag.cnt });
                 }
-                PublicDM.TbTagCnt.Text = tagList.Count.ToString();
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// 只写入与表格当前值不同的单元格
+        /// </summary>
+        private static void SetChangedCells(DataGridViewRow row, object[] values)
+        {
+            for (int j = 0; j < values.Length; j++)
+            {
+                // Boxed ints and strings compare by value, so an unchanged cell raises no
+                // CellValueChanged and no repaint; a new row holds nulls and is written in full.
+                if (!Equals(row.Cells[j].Value, values[j]))
+                {
+                    row.Cells[j].Value = values[j];
+                }
             }
         }
         #endregion
